The guild warehouse preview describes each of its four resources in two unrelated places. One ties a row number to an icon item, and another ties the same bare row number to a saved count and a protection limit. Nothing connects the two, so a wrong number in either would compile and show one resource's figures beside another's icon. The row count is also repeated as a literal. Everything that distinguishes a resource should be stated together, with the resource named, and shared work written once. What the dialog shows and how callers open it must stay the same.

The preview has four rows, and what makes a row rice rather than iron is currently split up. SetComponent builds slots 0 to 3 with the numbers 600001L, 600011L, 600021L and 600031L. Much later, Init_SaveInfo_UI goes through slots 0 to 3 again and pairs each with a saved count and a protection limit. The only link between the two blocks is that the same bare integer happens to mean the same resource in both.

That link is fragile because every participant has a compatible type. The slots all hold the same row class, and the counts and limits all go into int parameters. If the wood and copper indexes were swapped in the second block only, the code would still build, and the wood row would keep its icon while receiving copper's figures. The present lines are correct, so this is not a live bug, but the structure gives no help in keeping them correct.

There is already a vocabulary for this. E_WH_RESOURCETYPE names the four resources, and the comment on the row array says the rows follow the enum order. Yet neither block uses the enum, so the reader has to translate 2 into copper by hand. Likewise RESOURCE_KIND_MAX is 4, while the array beneath it is sized with a literal 4 and the drawing loop counts to another literal 4.

What I want is one description per resource: its enum entry, its icon item, where its saved count comes from and where its limit comes from. SetComponent is the natural home, since rows are created there. Once a row knows how to find its own two numbers, the later block no longer needs to know which resource it is handling, and can treat all the rows alike.

The obstacle is that the counts and limits do not exist when the rows are built. They arrive later, as fields on GUILDBUILDING_WAREHOUSE_INFO and NrDataGuildBuildingDetail. So the row cannot be given values; it has to be given a way to read them. Two small private delegate types do that, one per source object, and each resource supplies two short lambdas that return a single field. They capture nothing, so no stale info object can be held through them.

I considered the lighter option of replacing the bare indexes with enum names in both blocks. It reads better, but each resource is still described twice and the two halves still have to be kept in step. A pair of switch methods keyed by the enum would allow a loop, but it spreads one resource over still more places. A table of item numbers beside the array has the same flaw: it covers the icon and leaves the counts elsewhere.

I also prefer own delegate types to the generic ones in the standard library. They need no extra import, and their names say which number is being read, which matters when two function parameters sit next to each other. Because they take different source types, passing the two lambdas in the wrong order fails to compile. That is a real check that the bare integers never offered.

The row constructor then takes the enum entry instead of an int. The control names still need the number, so I cast once to a local and format with that. The cast is important: formatting the enum value directly would yield its name, and a lookup for a control ending in E_WH_COPPER is not what the layout expects. With the cast, copper still asks for DT_ResIcnS_2 and La_SaveResNum_2. The reused name variable and its empty initial value can go, since each lookup can build its own name.

Take copper with 900 saved and a limit of 1500. Today slot 2 is built with index 2 and 600021L, and the later block calls SetData on slot 2 with i32SaveCopperNum and m_nProtect_Resource_Copper, that is 900 and 1500. Afterwards E_WH_COPPER casts to 2, so the slot, the control suffix and the icon item are the same. The row's own readers return 900 and 1500 and pass them to the same two-number SetData.

Iron works the same way at the upper edge. Its entry is the last of the four, so it casts to 3, which is the final slot of an array of length 4. With 0 saved and a limit of 2000, the row gets 0 and 2000 under both arrangements. Walking the array itself in the two loops visits slots 0 to 3 in order, exactly as the counted loop and the four separate calls do now, and leaves the size stated only by RESOURCE_KIND_MAX.

Because the enum's numeric values now choose both the slot and the control suffix, its order becomes something the dialog depends on. Reordering the entries would move a resource to different controls, with its icon and figures travelling together. I put a comment on the enum to say so, as somebody tidying it would otherwise have no warning. The entries themselves stay untouched, since the type is public and other code may refer to it.

The early return that sits just before the copying in Init_SaveInfo_UI stays where it is, so in that case the rows are left alone as they are now. SetComponent still has to run before any data is supplied, because the slots are still filled there. The menu code shows this form and then passes its unit info and warehouse info to the dialog's SetData; that call needs no change, as the dialog's public methods all keep their signatures.

There is a price. The row constructor grows to five parameters, and each refresh makes two delegate calls per row, which is negligible for four rows. It is also still possible to write a lambda that reads the wrong field. But the mistake would then sit directly beneath the resource's name and icon item, where a reviewer can see it without comparing two distant blocks.

A test should use eight different numbers for the four counts and four limits, so that any crossing between resources or between count and limit shows up. Equal values would hide precisely the error this guards against. It should also pin the item number and control suffix for each entry, 600001L with 0 through 600031L with 3. Constructing the form probably needs the UI framework running, so opening the dialog with distinct amounts may be the practical check.

@@ -10,6 +10,10 @@
 
 public class Dlg_GuildBuilding_Warehouse_PreView : EzForm
 {
+	/// <summary>
+	/// The value of each entry, 0 to 3, is both the row slot and the suffix of the row's controls,
+	/// so the order must match the dialog layout.
+	/// </summary>
 	public enum E_WH_RESOURCETYPE
 	{
 		E_WH_RICE,
@@ -17,6 +21,16 @@
 		E_WH_COPPER,
 		E_WH_IRON
 	}
+
+	/// <summary>
+	/// Reads the saved count of one resource.
+	/// </summary>
+	private delegate int ReadSaveNum(GUILDBUILDING_WAREHOUSE_INFO a_Info);
+
+	/// <summary>
+	/// Reads the protection limit of one resource.
+	/// </summary>
+	private delegate int ReadProtectNum(NrDataGuildBuildingDetail a_Detail);
 
 	private class CWarehouse_SaveResource_UI
 	{
@@ -30,17 +44,22 @@
 
 		public int i32ItemNum_Max;
 
+		private ReadSaveNum m_readSaveNum;
+
+		private ReadProtectNum m_readProtectNum;
+
 		/// <summary>
-		/// Index picks the controls (for example, DT_ResIcnS_2 and La_SaveResNum_2). The item
-		/// unique only chooses the icon texture.
+		/// The resource type picks the controls (for example, E_WH_COPPER uses DT_ResIcnS_2 and
+		/// La_SaveResNum_2). The item unique only chooses the icon texture. The two readers pick
+		/// this resource's numbers once the data arrives.
 		/// </summary>
-		public CWarehouse_SaveResource_UI(Dlg_GuildBuilding_Warehouse_PreView a_dlg, int index, long a_nItemUnique)
+		public CWarehouse_SaveResource_UI(Dlg_GuildBuilding_Warehouse_PreView a_dlg, E_WH_RESOURCETYPE a_eType, long a_nItemUnique, ReadSaveNum a_readSaveNum, ReadProtectNum a_readProtectNum)
 		{
-			string name = string.Empty;
-			name = string.Format("DT_ResIcnS_{0}", index);
-			this.DT_ResIcnS = (a_dlg.GetControl(name) as DrawTexture);
-			name = string.Format("La_SaveResNum_{0}", index);
-			this.La_SaveResNum = (a_dlg.GetControl(name) as Label);
+			int index = (int)a_eType;
+			this.DT_ResIcnS = (a_dlg.GetControl(string.Format("DT_ResIcnS_{0}", index)) as DrawTexture);
+			this.La_SaveResNum = (a_dlg.GetControl(string.Format("La_SaveResNum_{0}", index)) as Label);
+			this.m_readSaveNum = a_readSaveNum;
+			this.m_readProtectNum = a_readProtectNum;
 			this.i64ItemUnique = a_nItemUnique;
 			string resourceIcon = Item_Total_Manager.Get_Instance().GetResourceIcon(a_nItemUnique);
 			this.DT_ResIcnS.SetTexture(resourceIcon);
@@ -52,6 +71,14 @@
 		public void SetData(int a_nItemNum_Cur)
 		{
 			this.i32ItemNum_Cur = a_nItemNum_Cur;
+		}
+
+		/// <summary>
+		/// Takes this row's own count and limit from the two sources.
+		/// </summary>
+		public void SetData(GUILDBUILDING_WAREHOUSE_INFO a_Info, NrDataGuildBuildingDetail a_Detail)
+		{
+			this.SetData(this.m_readSaveNum(a_Info), this.m_readProtectNum(a_Detail));
 		}
 
 		public void SetData(int a_nItemNum_Cur, int a_nItemNum_Max)
@@ -80,9 +107,9 @@
 	private const int RESOURCE_KIND_MAX = 4;
 
 	/// <summary>
-	/// Rows follow the enum order: rice, wood, copper, iron.
+	/// Rows follow the enum order: rice, wood, copper, iron. AddResourceRow fills the slots.
 	/// </summary>
-	private Dlg_GuildBuilding_Warehouse_PreView.CWarehouse_SaveResource_UI[] m_arrResourceSaveUI = new Dlg_GuildBuilding_Warehouse_PreView.CWarehouse_SaveResource_UI[4];
+	private Dlg_GuildBuilding_Warehouse_PreView.CWarehouse_SaveResource_UI[] m_arrResourceSaveUI = new Dlg_GuildBuilding_Warehouse_PreView.CWarehouse_SaveResource_UI[RESOURCE_KIND_MAX];
 
 	/// <summary>
 	/// Both infos start as empty instances, so Init_SaveInfo_UI reads fields rather than null
@@ -103,11 +130,27 @@
 
 	public override void SetComponent()
 	{
-		this.m_arrResourceSaveUI[0] = new Dlg_GuildBuilding_Warehouse_PreView.CWarehouse_SaveResource_UI(this, 0, 600001L);
-		this.m_arrResourceSaveUI[1] = new Dlg_GuildBuilding_Warehouse_PreView.CWarehouse_SaveResource_UI(this, 1, 600011L);
-		this.m_arrResourceSaveUI[2] = new Dlg_GuildBuilding_Warehouse_PreView.CWarehouse_SaveResource_UI(this, 2, 600021L);
-		this.m_arrResourceSaveUI[3] = new Dlg_GuildBuilding_Warehouse_PreView.CWarehouse_SaveResource_UI(this, 3, 600031L);
+		this.AddResourceRow(E_WH_RESOURCETYPE.E_WH_RICE, 600001L,
+			a_Info => a_Info.i32SaveRiceNum,
+			a_Detail => a_Detail.m_nProtect_Resource_Rice);
+		this.AddResourceRow(E_WH_RESOURCETYPE.E_WH_WOOD, 600011L,
+			a_Info => a_Info.i32SaveWoodNum,
+			a_Detail => a_Detail.m_nProtect_Resource_Wood);
+		this.AddResourceRow(E_WH_RESOURCETYPE.E_WH_COPPER, 600021L,
+			a_Info => a_Info.i32SaveCopperNum,
+			a_Detail => a_Detail.m_nProtect_Resource_Copper);
+		this.AddResourceRow(E_WH_RESOURCETYPE.E_WH_IRON, 600031L,
+			a_Info => a_Info.i32SaveIronNum,
+			a_Detail => a_Detail.m_nProtect_Resource_Iron);
 		this.BindEvent();
+	}
+
+	/// <summary>
+	/// Builds the row of one resource and stores it in the slot given by its type.
+	/// </summary>
+	private void AddResourceRow(E_WH_RESOURCETYPE a_eType, long a_nItemUnique, ReadSaveNum a_readSaveNum, ReadProtectNum a_readProtectNum)
+	{
+		this.m_arrResourceSaveUI[(int)a_eType] = new Dlg_GuildBuilding_Warehouse_PreView.CWarehouse_SaveResource_UI(this, a_eType, a_nItemUnique, a_readSaveNum, a_readProtectNum);
 	}
 
 	private void BindEvent()
@@ -124,9 +167,9 @@
 
 	public void Update_UI()
 	{
-		for (int i = 0; i < 4; i++)
+		foreach (Dlg_GuildBuilding_Warehouse_PreView.CWarehouse_SaveResource_UI resourceRow in this.m_arrResourceSaveUI)
 		{
-			this.m_arrResourceSaveUI[i].Update_UI();
+			resourceRow.Update_UI();
 		}
 	}
 
@@ -141,9 +184,9 @@
 		{
 			return;
 		}
-		this.m_arrResourceSaveUI[0].SetData(this.m_WarehouseInfo.i32SaveRiceNum, nrDataGuildBuildingDetail.m_nProtect_Resource_Rice);
-		this.m_arrResourceSaveUI[1].SetData(this.m_WarehouseInfo.i32SaveWoodNum, nrDataGuildBuildingDetail.m_nProtect_Resource_Wood);
-		this.m_arrResourceSaveUI[2].SetData(this.m_WarehouseInfo.i32SaveCopperNum, nrDataGuildBuildingDetail.m_nProtect_Resource_Copper);
-		this.m_arrResourceSaveUI[3].SetData(this.m_WarehouseInfo.i32SaveIronNum, nrDataGuildBuildingDetail.m_nProtect_Resource_Iron);
+		foreach (Dlg_GuildBuilding_Warehouse_PreView.CWarehouse_SaveResource_UI resourceRow in this.m_arrResourceSaveUI)
+		{
+			resourceRow.SetData(this.m_WarehouseInfo, nrDataGuildBuildingDetail);
+		}
 	}
 }
